The main menu trusts whatever language code it is given or finds saved. A saved "pl" shows the English menu, and any unknown code such as "DE" does too, yet that exact string is written back to the preferences and reported to analytics. So the stored language can disagree with what the player sees, and other scenes read that stored value. A null code crashes the menu. The language handling should only ever use Polish or English. Codes should match without regard to case or surrounding spaces, anything else should fall back to English, and a warning should be logged.

Today `Start` reads the "language" preference when it exists, falls back to the field's initial "EN" otherwise, and hands the result straight to `SetLanguage`. `SetLanguage` is public and is also wired to the language keys built elsewhere in the program, so it gets codes both from saved data and from callers. It sends the code to analytics and writes it back to PlayerPrefs unchanged. It then picks the Polish look only when `lang.Equals ("PL")` is true, and the English look in every other case.

That split is the weakness. The display has a catch-all English branch, but the stored and reported value keeps whatever came in. Nothing limits the value to the two languages the menu actually supports. The comment above the `SetString` call says other scenes read this key in their Start. Those scenes therefore see the raw string. Whatever they do with an unknown code, it is not guaranteed to be what the menu showed.

Take a saved "pl". Under the present lines `"pl".Equals("PL")` is false, so the PL button is dimmed, the EN button is fully white and the play button reads "PLAY". Meanwhile "pl" is written back to the preference and logged as the "checkLanguage" value. The player chose Polish at some point, sees English, and the stored value is neither of the two codes. For a saved "DE" the menu again shows English, but "DE" is stored and reported. A null code goes further: `lang.Equals` throws before the buttons are coloured, though the analytics call and `SetString` have already run with it.

I want a single place where a code becomes one of the supported values, and I want every use inside `SetLanguage` to go through it. Then the analytics event, the stored preference, the `language` field and the button colours all agree. I put the normalisation at the very top of `SetLanguage` instead of in `Start`, because `SetLanguage` is the public entry point. The language keys reach it directly and would otherwise bypass a check that lived only in `Start`. `Start` keeps passing the saved value through `SetLanguage`, so a bad saved value is repaired and re-saved the first time the menu opens. The comment there has to say this now, instead of only describing the "EN" default.

I keep one other option in mind: checking only in `Start` and leaving `SetLanguage` as it is. I reject it. It would fix the saved-data case but not a caller passing "pl". I also consider making the display branch stricter, so an unknown code shows neither language as active. That would only make the mismatch more visible without fixing the stored value. Falling back to English matches what the display already does for unknown codes, so nothing looks different to a player who had a bad English-like value.

For matching, I trim the code and upper-case it with the invariant culture. That avoids culture surprises in case conversion, and then I compare against the two supported codes. "pl", " PL " and "Pl" all become "PL". "en" becomes "EN". Null or empty returns the default straight away, so no call is made on a null reference. Anything else logs a warning with the original text and returns the default. A warning is the right level, because an unsupported code points to bad saved data or a caller mistake, and the menu still works. I make the helper static because it only depends on the constants.

To keep the two codes and the fallback from drifting apart, I introduce named constants for PL, EN and the default. The `language` field's initial value uses the default constant, and the display check compares against the PL constant. The PL constant and the default still hold "PL" and "EN", so stored values stay exactly the codes they are today for valid input. I do not change the preference key "language" or the format of what is stored, since saved data and other scenes depend on it. The key stays a literal as before.

The display branch needs no structural change. After normalisation, `lang` is either "PL" or "EN", so the existing else branch now only ever handles English. The "GRAJ" and "PLAY" texts, the colours and the dimmed alpha of 100 stay exactly as they are.

Callers notice three things. The "checkLanguage" analytics event now carries the normalised code, so a "pl" is reported as "PL" and an unknown code as "EN". The preference holds only "PL" or "EN" after any call. A lower-case or padded Polish code now selects Polish instead of English. Valid input, which is what the language keys probably pass, gives the same event, stored value and display as before.

With the new lines, a saved "pl" becomes "PL". The PL button and its text are fully white, EN is dimmed, the play button reads "GRAJ", and "PL" is stored and reported. A saved "DE" logs the warning, becomes "EN", shows the English look, and stores and reports "EN". The next menu load then reads "EN" without any warning. A null code yields "EN" with no exception and no warning. Plain "PL" and "EN" go through unchanged.

One ordering detail matters. The normalisation has to happen before the analytics call and before `SetString`, not just before the display check. Otherwise the raw code would still leak into the event and the preference. I assign back to the `lang` parameter, so all later uses in the method, including `language = lang`, pick up the normalised value without further edits. The comment above the store call gets a note that only supported codes are written there, because that is now a promise other scenes can rely on.

A test should pin down several cases. "PL", "pl" and " pl " all store "PL" and set the play text to "GRAJ". "EN", "en", an unknown code such as "DE", an empty string and null all store "EN" and set "PLAY". After `Start` runs with a saved unsupported code, the preference holds "EN". It is also worth checking that the dimmed button is the one for the language that was not chosen in each case, since that is what shows which language is active.

@@ -9,6 +9,11 @@
 	const string MAIN_MENU_LEVEL_NAME = "MainMenuScreen";
 	const string GAME_LEVEL_NAME = "GameScreen";
 	
+	// The only languages the menu supports. Anything else is treated as the default.
+	const string LANGUAGE_PL = "PL";
+	const string LANGUAGE_EN = "EN";
+	const string DEFAULT_LANGUAGE = LANGUAGE_EN;
+	
 	private PopUpWindow _blackPanel;
 	
 	GameObject PL_Button;
@@ -16,7 +21,7 @@
 	Text PlayButtonText;
 	
 	public string APP_VERSION = "Version 1.0";
-	string language = "EN";
+	string language = DEFAULT_LANGUAGE;
 
 	public void Start(){
 		_blackPanel = GameObject.Find ("BlackPanel").GetComponent<PopUpWindow>();
@@ -29,8 +34,8 @@
 			PlayButtonText = GameObject.Find("PlayButton").transform.FindChild("Text").GetComponent<Text>();
 			SetAppVersion();
 			
-			// Keeps "EN" when nothing is saved. SetLanguage then stores the language and colours
-			// the buttons.
+			// Keeps the default language when nothing is saved. SetLanguage then reduces whatever was
+			// saved to a supported language, stores it back and colours the buttons.
 			if(PlayerPrefs.HasKey("language")) {
 				language = PlayerPrefs.GetString("language" , language);
 			}
@@ -69,13 +74,21 @@
 		label.text = APP_VERSION;
 	}
 	
+	/// <summary>
+	/// Switches the menu to the given language and remembers it for the other scenes. Only "PL" and
+	/// "EN" are supported; codes are matched regardless of case and surrounding spaces, and anything
+	/// else falls back to English so that what is stored always matches what is shown.
+	/// </summary>
 	public void SetLanguage(string lang) {
+		lang = NormalizeLanguage(lang);
+		
 		UnityAnalytics.CustomEvent("checkLanguage", new Dictionary<string, object>
 		                      {                              
 			{ "language", lang}
 		});
 		
-		// Other scenes read this key in their Start, so it must be set before loading.
+		// Other scenes read this key in their Start, so it must be set before loading. Only a
+		// supported language is ever written here.
 		PlayerPrefs.SetString ("language", lang);
 		language = lang;
 		
@@ -91,7 +104,7 @@
 		Image EN_Img = EN_Button.GetComponent<Image>();
 		Text EN_Text = EN_Button.transform.FindChild("Text").GetComponent<Text>();
 		
-		if (lang.Equals ("PL")) {
+		if (lang.Equals (LANGUAGE_PL)) {
 			PL_Img.color = white;
 			PL_Text.color = white;
 			EN_Img.color = disabledButtonColor;
@@ -107,4 +120,23 @@
 			PlayButtonText.text = "PLAY";
 		}
 	}
+	
+	/// <summary>
+	/// Maps a language code to one of the supported languages. Codes are compared without regard
+	/// to surrounding spaces or letter case, so a saved "pl" still selects Polish. Anything else,
+	/// including a missing value, falls back to the default language.
+	/// </summary>
+	static string NormalizeLanguage(string lang) {
+		if(string.IsNullOrEmpty(lang)) {
+			return DEFAULT_LANGUAGE;
+		}
+		
+		string code = lang.Trim().ToUpperInvariant();
+		if(code.Equals(LANGUAGE_PL) || code.Equals(LANGUAGE_EN)) {
+			return code;
+		}
+		
+		Debug.LogWarning("Unsupported language \"" + lang + "\", falling back to " + DEFAULT_LANGUAGE);
+		return DEFAULT_LANGUAGE;
+	}
 }
